Leaving the live imaging layout does not undo what entering it did. On entry, the viewer's current field of view is replaced with the actual one and live imaging is started. On exit, live imaging is stopped every time, even when entry never started it, and the viewer is left on the live field of view. Entering twice without leaving also restarts live imaging and loses the user's earlier view.

Leaving should stop only what entering started and return the viewer to the field of view it had before, so the user gets back the view they left.

Today `Begin` does two kinds of work. The first part has side effects on the view models: when `mainWindowViewModel` and its `ViewerControlViewModel` exist, it copies `ActualFieldOfView` into `CurrentFieldOfView` and calls `StartLiveImaging`. The second part is a block of panel visibility assignments on the switcher. `Finish` does only one thing, which is to call `StopLiveImaging`. Its summary says it is called "while reverting back to original panel state". For the view-model side, nothing is actually reverted.

There are two real gaps in that pairing. First, the field of view that was current before entering is overwritten and never stored. Once the layout is left, the viewer stays on whatever the microscope reported at entry. Second, `Finish` does not check whether `Begin` actually started anything. If `ViewerControlViewModel` was null at entry, `StartLiveImaging` was skipped, but `StopLiveImaging` is still called on exit. If `mainWindowViewModel` itself is null, `Finish` dereferences it and throws, even though `Begin` handled that case quietly. A third, smaller issue is that nothing stops `Begin` from running again before `Finish`. A second entry restarts live imaging and reseeds the field of view, and if I add a restore naively, that reseed would overwrite the saved "before" value with the live one.

The fix is to make the layout remember what it did. A flag records that this layout started live imaging. It is set right after `StartLiveImaging` returns and is cleared when `Finish` stops it. `Finish` calls `StopLiveImaging` only while the flag is set. The same flag guards the start block in `Begin`. A repeated `Begin` then still applies the panel visibilities but does not restart imaging or touch the field of view again, so the saved value stays the one from before the first entry.

To remember the previous field of view I need to store a value whose type I cannot see here; only its use through the view model is visible. The code hints at a typed field, but I prefer to capture a restore action. In `Begin` I read `CurrentFieldOfView` into a local, and I keep an `Action` that writes it back to the same `ViewerControlViewModel` instance. This has two benefits. It avoids guessing the type, and it restores onto the instance that was changed, even if `mainWindowViewModel` hands out a different viewer model later. `Action` needs `using System;`, which I add.

In `Finish`, I stop live imaging before restoring the field of view. That way a live feed that is still running cannot push a fresh value over the one I just put back. The restore action is cleared before it runs, so a second `Finish` is a no-op, and an exception inside it cannot cause a double restore later. The restore is not tied to the flag. If `StartLiveImaging` throws after the field of view was already replaced, the next `Finish` still puts the old value back, while the flag correctly stays false and no stop is issued.

Consider an example with a current field of view of 2.0 and an actual field of view of 0.5 on entry. Under the present lines, `Begin` sets `CurrentFieldOfView` to 0.5, and after `Finish` it is still 0.5. Under the new lines, `Begin` sets it to 0.5 and keeps a restore to 2.0, and `Finish` stops imaging and sets it back to 2.0. If `Begin` runs twice in that state, the present code calls `StartLiveImaging` twice and reseeds from `ActualFieldOfView`. The new code starts once, and the single `Finish` still restores 2.0.

Now the case where `ViewerControlViewModel` is null at entry. Today `Begin` skips the start, and `Finish` still calls `StopLiveImaging` on `LiveImagingViewModel`. With the change, the flag is false and no restore was captured, so `Finish` does nothing. When `mainWindowViewModel` is null, the current `Finish` would throw a `NullReferenceException`. The new one returns quietly, because it only touches the view model when `Begin` had a non-null one to start with. This follows from the symmetry rather than from a separate guard.

The panel visibility assignments stay exactly as they are, in the same order. The constructor signature stays as it is too, since it is still called with the application, the main window view model and the main window. `Name` does not change either. I update the comment above the start block, add remarks to `Begin` and update the summary of `Finish` so they state the new contract. The stop and restore only undo what this layout itself changed.

Tests should pin down several things. After `Begin` then `Finish`, `CurrentFieldOfView` equals its value before `Begin`. `StopLiveImaging` is not called when `Begin` ran without a viewer control view model. Two consecutive `Begin` calls start live imaging once, and a following `Finish` restores the original value rather than the live one. A second `Finish` after the first neither stops again nor restores again. Finally, `Begin`, `Finish`, `Begin` starts live imaging anew and captures the field of view current at the second entry.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Applications.Perseus.Interfaces;
 using Maps.Plugins.Interfaces.Services;
 using Maps.UI.ViewModels;
@@ -20,6 +21,18 @@
 
         private MainWindowViewModel mainWindowViewModel;
 
+        /// <summary>
+        /// True while live imaging started by <see cref="Begin"/> is running and
+        /// has not yet been stopped by <see cref="Finish"/>.
+        /// </summary>
+        private bool isLiveImagingActive;
+
+        /// <summary>
+        /// Puts the viewer's field of view back to the value it had before
+        /// <see cref="Begin"/> replaced it. Null when there is nothing to restore.
+        /// </summary>
+        private Action restoreFieldOfView;
+
         #endregion Member Variables
 
         #region ILayout
@@ -29,15 +42,22 @@
         /// </summary>
         /// <param name="panelSwitcher">Contains all the UI controls that are to be 
         /// hidden or shown to bring about the layout changes.</param>
+        /// <remarks>Live imaging is started only once; calling this again before
+        /// <see cref="Finish"/> only reapplies the panel visibilities.</remarks>
         public void Begin(ILayoutPanelsSwitcher panelSwitcher)
         {
-            // Set the CurrentFieldOfView to the value of ActualFieldOfView at the start of LiveImaging mode.
-            if (mainWindowViewModel != null && mainWindowViewModel.ViewerControlViewModel != null)
+            // Set the CurrentFieldOfView to the value of ActualFieldOfView at the start of LiveImaging mode,
+            // remembering the previous value so that Finish can put it back.
+            if (!isLiveImagingActive && mainWindowViewModel != null && mainWindowViewModel.ViewerControlViewModel != null)
             {
-                mainWindowViewModel.ViewerControlViewModel.CurrentFieldOfView =
-                    mainWindowViewModel.ViewerControlViewModel.ActualFieldOfView;
+                var viewerControlViewModel = mainWindowViewModel.ViewerControlViewModel;
+                var previousFieldOfView = viewerControlViewModel.CurrentFieldOfView;
+                restoreFieldOfView = () => viewerControlViewModel.CurrentFieldOfView = previousFieldOfView;
+
+                viewerControlViewModel.CurrentFieldOfView = viewerControlViewModel.ActualFieldOfView;
 
                 mainWindowViewModel.LiveImagingViewModel.StartLiveImaging();
+                isLiveImagingActive = true;
             }
 
             // Set the visibility of panels
@@ -61,11 +81,24 @@
         }
 
         /// <summary>
-        /// Method called while reverting back to original panel state.
+        /// Method called while reverting back to original panel state. Stops live imaging
+        /// only if <see cref="Begin"/> started it and restores the field of view that was
+        /// in effect before the layout was entered.
         /// </summary>
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
-            mainWindowViewModel.LiveImagingViewModel.StopLiveImaging();
+            if (isLiveImagingActive)
+            {
+                mainWindowViewModel.LiveImagingViewModel.StopLiveImaging();
+                isLiveImagingActive = false;
+            }
+
+            if (restoreFieldOfView != null)
+            {
+                var restore = restoreFieldOfView;
+                restoreFieldOfView = null;
+                restore();
+            }
         }
 
         /// <summary>
